Queueing a CAD job from the debug panel writes several project files. If one is locked, read-only or the disk is full, the error escapes the button click, and nothing in the panel says what failed or whether a job was queued. The user should get an alert and a journal line saying that no job was queued, which item could not be written and the system's reason, with the session kept for another try.

Queueing a job performs four writes: the session's capture, its bindings, the generation tasks and finally the pending job. None of them is guarded. They are also spread out, with the capture and bindings saved before the tasks are loaded, the tasks saved before the scope is built, and WritePending called once the job document exists. An IOException or UnauthorizedAccessException from any of them leaves the method at that point. The success lines for the journal come after WritePending, so they never appear, and the user is left with whatever the application does with an unhandled UI exception, probably a generic dialog.

Wrapping the method as it stands would put the scope and job construction inside the try as well, and a single catch could not tell which write failed. I prefer to prepare first and write last: load or create the tasks, build the request and the ApplyJobDocument, then do the four writes in one try block in their present order. The job stays last because it refers to the other three by path. A local named writing holds a readable name for the item in progress, so the message can identify it even when the system text is vague. Four separate catches would only repeat the same alert.

I catch only IOException and UnauthorizedAccessException, the usual results of a locked file, a full disk or refused access. Anything else is more likely a programming fault and should still surface. Preparing first assumes that saving the capture or bindings does not alter the objects that the job is built from. That is probably so, but it has to be checked in the stores. One small consequence is that if loading the tasks throws, the capture and bindings have not been rewritten yet, which seems harmless.

Suppose the bindings file is read-only and the system says "Access to the path is denied." Today the capture is saved, BindingsStore.Save throws, and the panel shows nothing of its own. With the new code the capture is still saved, but the journal gets "Задание CAD не создано (привязки): Access to the path is denied.", an alert gives the same item and reason, and the method returns before the success lines. If only the job file fails, the first three files are already on disk and the item named is "файл задания". When every write succeeds, the journal lines and the snack message are the same as now.

Earlier saves are not rolled back. They hold the session's own capture and bindings and the tasks just loaded or created, and pressing the button again writes all of them afresh, since the catch leaves _session alone. A test should make one of the files unwritable, queue a job, and check that no exception escapes, that the journal names the right item and that no "Задание CAD: " line follows. It should also cover the ordinary path, where all four files exist afterwards. The alert may be modal, so how a test gets past it still has to be checked.

@@ -276,10 +276,8 @@
             UiMsg.Alert(this, "Сначала нажмите «Старт».", Text);
             return;
         }
-        // The session's capture and bindings are written back, because the job refers to them by
-        // file path.
-        CaptureStore.Save(_session.Capture);
-        BindingsStore.Save(_session.Bindings);
+        // The job is prepared in full before anything is written, so every write happens in the
+        // one guarded block below.
         // Tasks are reloaded from disk, not taken from the session. A default map is saved when
         // none exists, so TasksPath always points to a file.
         var loadedTasks = GenerationTasksStore.Load(_projectId);
@@ -291,7 +289,6 @@
                 CaptureId = _session.Capture.CaptureId
             };
         }
-        GenerationTasksStore.Save(loadedTasks);
         // The scope is rebuilt from the current combo and checks, which may differ from the
         // request used at Start.
         var req = BuildPlanRequest(_session.Capture);
@@ -306,7 +303,30 @@
             TasksPath = GenerationTasksStore.PathFor(_projectId),
             ComputedValues = _session.Values.ToDictionary(kv => kv.Key, kv => kv.Value)
         };
-        var path = ApplyJobIO.WritePending(job);
+        // Names the item being written, so a failure can say which one it was.
+        var writing = "захват CAD";
+        string path;
+        try
+        {
+            // The session's capture and bindings are written back together with the tasks, because
+            // the job refers to them by file path. The job goes last, so a failure in an earlier
+            // save queues nothing.
+            CaptureStore.Save(_session.Capture);
+            writing = "привязки";
+            BindingsStore.Save(_session.Bindings);
+            writing = "задачи генерации";
+            GenerationTasksStore.Save(loadedTasks);
+            writing = "файл задания";
+            path = ApplyJobIO.WritePending(job);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // The session is kept, so the button can be pressed again once the cause is gone.
+            _log.Items.Add("Задание CAD не создано (" + writing + "): " + ex.Message);
+            UiMsg.Alert(this, "Задание не поставлено в очередь. Не удалось записать: " + writing + "."
+                + Environment.NewLine + ex.Message, "Отладка");
+            return;
+        }
         _log.Items.Add("Задание CAD: " + path + (job.IsPartialScope ? " (partial)" : ""));
         _log.Items.Add("В T-FLEX: обработайте очередь / авто-наблюдение");
         UiMsg.Snack(this, "Задание в очереди Add-in", "", 3f);
